The resistor subunit tells callers how many milliseconds to allow before an operation counts as completed, but gives no help in honouring that time. Its relay commands simply hand over to the driver and return, so each caller has to remember when it last switched something and sleep for the full figure, often longer than needed.

After clearing, operating bits or writing the subunit, callers should be able to ask how much settling time is left, ask whether the relays have settled, and wait out only the remainder. Existing commands must not become slower, and serialized objects must keep their present form.

The settle time in this class is a number that is published and then left alone. The SettleTime getter returns the settleTime field, and its summary says that this many milliseconds should pass before an operation is considered completed. None of the four relay commands, ClearSubunit, OperateBit, OperateBits and WriteSubunit, consults that field. Each one makes a single SubunitFunctions call and returns.

That leaves the bookkeeping to whoever holds the object. A caller who wants a trustworthy resistance must know when the last command went out, fetch SettleTime and sleep. The simplest correct code sleeps for the whole figure every time, even if most of it has already gone by in other work. The simplest incorrect code forgets to sleep and measures while contacts may still be moving.

I want the object to do this arithmetic, because it is the one place that sees both the moment of the command and the settle time. It needs to remember when its latest relay command ended, and from that it can say how many milliseconds are left, whether anything is left, and block until nothing is. These become RemainingSettleTime, IsSettled and WaitForSettle.

The obvious alternative is to sleep inside each command. I reject it because it would slow every present caller, and it is wasteful for a series. With a settle time of 10, three OperateBit calls in a row would cost 30 ms of sleeping, although the relays can settle side by side. With a separate wait, the three calls go out as fast as they do today, each restarts the period, and one WaitForSettle at the end costs about 10 ms. A switch that turns sleeping on inside the commands would protect existing callers but keep the waste for anyone who uses it.

Take a settle time of 10 and a caller who does 3.2 ms of other work after WriteSubunit. Under the present code SettleTime gives 10, and sleeping for that long makes the total 13.2 ms. With the new property the elapsed time is 3.2, the difference is 6.8, and rounding up gives 7. The wait therefore ends shortly after the 10 ms mark.

Rounding up is deliberate. At 9.4 ms elapsed the difference is 0.6, and a plain cast to int would turn that into 0 and report the relays as settled too early. Math.Ceiling makes it 1. At exactly 10 ms the comparison is elapsed >= settleTime, so the result is 0. A settle time of 0 also gives 0 straight away, since elapsed is never below it.

For the clock I use Stopwatch.GetTimestamp and Stopwatch.Frequency and not DateTime. The wall clock can be adjusted while a program runs, and a step backwards would stretch the wait by an arbitrary amount. The Stopwatch timestamp only moves forward, and converting it with a double keeps fractions of a millisecond until the final rounding.

Serialization deserves care, since the commands' state now lives in fields and the object is meant to be serialized in its present form. A Stopwatch instance as a field would be a bad choice, as I do not want such an object in the serialized graph. A long timestamp would serialize, but it means nothing in another process or after a restart. Both new fields are therefore marked NonSerialized, which leaves the serialized data as it is. A restored object starts with hasSwitched false and reports 0 ms left.

The separate hasSwitched flag exists because a zero timestamp is not a safe marker for "never switched". The origin of the Stopwatch counter is not something I want to rely on, and shortly after it starts a zero timestamp could look like a recent command. With the flag, a fresh object that has sent nothing answers 0 without touching the clock.

A command can also fail. OperateBits takes an array, and if the driver call throws partway through, some relays have probably moved already. Recording the moment only after a successful call would report such a subunit as settled. I put the recording in a finally block, so the exception still reaches the caller unchanged and the settle period starts regardless. The price is that a command rejected outright causes, at worst, one unnecessary wait of a single settle time.

The timestamp is taken when the driver call ends, not when it begins. If the call itself takes a while, counting from its start could use up part of the settle time before the relays were told to move. Counting from the end can only err on the long side. Callers already operate bits and then view the subunit straight afterwards, expecting the new state, so the driver probably acts on each command at once. Whether it also waits internally still has to be checked. If it does, the new wait is merely cautious.

WaitForSettle loops instead of sleeping once. Thread.Sleep can return a little early depending on timer resolution, and another thread may send a command during the sleep. Reading RemainingSettleTime again after each sleep covers both cases, and the loop ends as soon as it reads 0. I add no locking, as nothing in these commands synchronises today.

The tracking has a limit that must be stated in the comments. It belongs to the object and not to the hardware, so a command sent through the card, or through a second object for the same subunit, goes unnoticed. This matters because the precision resistor subunit creates a new ResistorSubunit each time it is asked for one. A caller there should keep one object for both the command and the wait. Sharing the state between objects would mean holding it on the card, which is a much larger step than this need justifies.

A test should pin down that a fresh subunit reports IsSettled as true and RemainingSettleTime as 0. After each of the four commands, RemainingSettleTime should lie between 0 and SettleTime, and after WaitForSettle it should be 0. With a test card whose settle time is long enough to observe, it is also worth checking that the commands return without waiting and that a second command restarts the period. A command that throws should leave the period running too. The results of the existing calls need no new expectations, because the same driver calls go out with the same arguments.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Obnotra.Lxi.Piplx
 {
@@ -20,6 +22,17 @@
         /// </summary>
         private int closureLimit;
         private int settleTime;
+        /// <summary>
+        /// Stopwatch timestamp of the moment the latest relay command of this object ended.
+        /// Not serialized: the timestamp has no meaning in another process.
+        /// </summary>
+        [NonSerialized]
+        private long lastSwitchTimestamp;
+        /// <summary>
+        /// True once this object has sent a relay command, so lastSwitchTimestamp is valid.
+        /// </summary>
+        [NonSerialized]
+        private bool hasSwitched;
 
         #endregion
 
@@ -66,11 +79,57 @@
         /// <summary>
         /// Gets Number of milliseconds to be waited before considering operation completed.
         /// </summary>
+        /// <remarks>
+        /// The relay commands of this class do not wait for this time themselves.
+        /// Use WaitForSettle to wait for what is left of it.
+        /// </remarks>
         public int SettleTime
         {
             get
             {
                 return this.settleTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets number of milliseconds left until the relays have settled after the latest
+        /// ClearSubunit, OperateBit, OperateBits or WriteSubunit call made through this object.
+        /// </summary>
+        /// <remarks>
+        /// The value is rounded up to a whole millisecond. It is 0 when the settle time has passed
+        /// or no such call has been made. Commands sent through the card, or through another object
+        /// for the same subunit, are not taken into account.
+        /// </remarks>
+        public int RemainingSettleTime
+        {
+            get
+            {
+                if (!this.hasSwitched)
+                {
+                    return 0;
+                }
+
+                long elapsedTicks = Stopwatch.GetTimestamp() - this.lastSwitchTimestamp;
+                double elapsed = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+                if (elapsed >= this.settleTime)
+                {
+                    return 0;
+                }
+
+                // Rounded up, so that a part of a millisecond is not reported as settled.
+                return (int)Math.Ceiling(this.settleTime - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the settle time of the latest relay command made through this object
+        /// has passed. True when no such command has been made.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return this.RemainingSettleTime == 0;
             }
         }
         #endregion
@@ -131,7 +190,14 @@
         /// </summary>
         public void ClearSubunit()
         {
-            SubunitFunctions.ClearSubunit(Card, this.SubunitNumber);
+            try
+            {
+                SubunitFunctions.ClearSubunit(Card, this.SubunitNumber);
+            }
+            finally
+            {
+                this.StartSettleTime();
+            }
         }
 
         /// <summary>
@@ -147,7 +213,14 @@
         /// <param name="action">True operate specified bit, otherwise to un-operate specified bit.</param>
         public void OperateBit(int bitNumber, bool action)
         {
-            SubunitFunctions.OperateBit(this.Card, SubunitNumber, bitNumber, action);
+            try
+            {
+                SubunitFunctions.OperateBit(this.Card, SubunitNumber, bitNumber, action);
+            }
+            finally
+            {
+                this.StartSettleTime();
+            }
         }
 
         /// <summary>
@@ -163,8 +236,15 @@
         /// <param name="state">True to operate specified bits, otherwise to decontrolled specified bits.</param>
         public void OperateBits(int[] bitNumbers, bool state)
         {
-            // bitsCount is passed so the bit numbers can be bounded to 0 through BitsCount-1.
-            SubunitFunctions.OperateBits(this.Card, SubunitNumber, bitNumbers, state, this.bitsCount);
+            try
+            {
+                // bitsCount is passed so the bit numbers can be bounded to 0 through BitsCount-1.
+                SubunitFunctions.OperateBits(this.Card, SubunitNumber, bitNumbers, state, this.bitsCount);
+            }
+            finally
+            {
+                this.StartSettleTime();
+            }
         }
 
         /// <summary>
@@ -216,9 +296,46 @@
         /// </param>
         public void WriteSubunit(int[] data)
         {
-            // The array is passed without checking its length against BitsCount.
-            SubunitFunctions.WriteSubunit(Card, this.SubunitNumber, data);
-
+            try
+            {
+                // The array is passed without checking its length against BitsCount.
+                SubunitFunctions.WriteSubunit(Card, this.SubunitNumber, data);
+            }
+            finally
+            {
+                this.StartSettleTime();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the relays have settled after the latest
+        /// ClearSubunit, OperateBit, OperateBits or WriteSubunit call made through this object.
+        /// </summary>
+        /// <remarks>
+        /// Returns at once when nothing is left to wait for. Every command restarts the settle time,
+        /// so several commands can be sent in a row and followed by a single call of this method.
+        /// See RemainingSettleTime for the commands that are not taken into account.
+        /// </remarks>
+        public void WaitForSettle()
+        {
+            int remaining = this.RemainingSettleTime;
+
+            // Checked again after each sleep: it may end early, or a new command may have been sent.
+            while (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+                remaining = this.RemainingSettleTime;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the settle time. Called when a relay command ends, also when it fails,
+        /// because a failed command may already have moved some of the relays.
+        /// </summary>
+        private void StartSettleTime()
+        {
+            this.lastSwitchTimestamp = Stopwatch.GetTimestamp();
+            this.hasSwitched = true;
         }
 
         #endregion
